With the pan tool active, pressing the button and letting the pointer slip by a pixel or so before releasing already shifts the page, so an ordinary click disturbs the view. A press with only a slight wobble, under four units along each axis, should leave the view where it is. A deliberate drag should still carry the page the pointer's full distance from the press point.

In MouseMove, any move that arrives while mousePressed is true goes straight to PanView with the difference between the current pointer position and oldPosition. Nothing separates a drag from a click made with an unsteady hand. The remembered flag looks like the place where that decision belongs, but today the block that tests it only sets it to true, and the pan follows regardless. Take a press at (100, 100) followed by a move to (102, 101): the view pans by (2, 1), though the user most likely meant to click.

I want the first moves after a press to be judged against the press point. As long as both the horizontal and the vertical offset are below 4, MouseMove returns without panning. Once either one reaches 4, remembered becomes true and every later move of that press pans as it does now, however small. The flag already sits in the right spot, so giving its block a real condition is simpler than adding a second state next to it. I compare the axes separately because that is easy to read and the exact shape of the tolerance area hardly matters.

The other question is what happens to the distance covered before the pan begins. I could move oldPosition to the current point when the drag is recognised, which avoids a small initial step, but the page would then trail the pointer by that amount for the whole drag. Leaving oldPosition at the press point while waiting is better: the first pan covers everything so far, and slow drags made of one-unit moves still add up. With the press at (100, 100) and moves to (102, 101) and (105, 101), the present code pans by (2, 1) and then (3, 0), assuming the content layer itself stays put. The new code does nothing on the first move and pans by (5, 1) on the second, so the total is the same.

The decision has to start afresh for each press, so MouseDown clears remembered where it records the position. That way a press does not inherit the flag from an earlier drag whose release never arrived. Moves held back by the tolerance are not handed to the base class, which matches how moves during a press are treated now. I keep the second GetPosition call after PanView, because panning may shift the content layer and the stored point should be read in its new place. The header comment says each move while pressed pans, so it needs correcting as well.

The tolerance is measured in content layer units. If that layer is scaled when zooming, 4 units would not be 4 pixels on screen; that still has to be checked. Tests should pin down that an offset of (3, 3) pans nothing, that exactly 4 on one axis starts the pan with the full offset, that returning towards the press point after that still pans, and that a second press waits again.

@@ -1,6 +1,8 @@
 /*
- * Pans the view when the user drags. A press records the pointer position, each move while pressed
- * pans the view model from the last recorded position, and a release ends the drag. The cursor
+ * Pans the view when the user drags. A press starts a drag and records the pointer position. The
+ * view stays still until the pointer has clearly left the press point, so a shaky click does not
+ * shift it. From then on each move while pressed pans the view model from the last recorded
+ * position, and a release ends the drag. The cursor
  * image switches between two pictures according to the pressed state, and moves outside a drag
  * pass through to StandardTool.
  */
@@ -61,6 +63,8 @@
             // Positions are taken relative to the content layer, the same space MouseMove uses, so
             // the two readings can be combined.
             this.oldPosition = args.GetPosition(this.ViewManager.View.ContentLayer);
+            // Every press has to prove itself a drag again, even if the last release was missed.
+            this.remembered = false;
             base.MouseDown(args);
         }
 
@@ -82,13 +86,27 @@
         {
             if (this.mousePressed)
             {
+                Point position = args.GetPosition(this.ViewManager.View.ContentLayer);
+
                 if (!this.remembered)
                 {
+                    // Offset from the press point, in content layer units, at which a press
+                    // counts as a drag and no longer as a click with a slight wobble.
+                    const double dragThreshold = 4;
+
+                    // oldPosition stays at the press point while waiting, so slow moves add up
+                    // and the first pan covers the whole distance.
+                    if (System.Math.Abs(position.X - this.oldPosition.X) < dragThreshold
+                        && System.Math.Abs(position.Y - this.oldPosition.Y) < dragThreshold)
+                    {
+                        return;
+                    }
+
                     this.remembered = true;
                 }
 
                 // панорамируем page view
-                this.ViewManager.ViewModel.PanView(args.GetPosition(this.ViewManager.View.ContentLayer).Substract(this.oldPosition));
+                this.ViewManager.ViewModel.PanView(position.Substract(this.oldPosition));
                 // Moving oldPosition forward after each pan makes the next move measure only from
                 // this event, not from the press.
                 this.oldPosition = args.GetPosition(this.ViewManager.View.ContentLayer);
